A rates table saved by a spreadsheet that uses a decimal comma, such as CONC-SLAB;Slab concrete;m3;2100,5;450, loses every row holding a comma: each is reported as lacking five columns, and a comma in a description does the same. Users in such regions cannot edit their rates normally.

Semicolon rows should be read with commas in descriptions and as decimal sign. A rate like 2,100, which might mean thousands, must be reported as unclear, not guessed, and number problems in semicolon rows should say both decimal signs are allowed. Comma rows starting with an ordinary code keep today's results and messages.

The table is meant to be edited by the user, and the likeliest editor is a spreadsheet. Where the decimal sign is a comma, spreadsheets commonly save CSV with semicolons between the fields, so that a number can keep its comma. The parser knows about semicolons, but only half supports that format: it picks ';' when the row contains ';' and contains no ',' at all. The first decimal comma in a row therefore turns the semicolon handling off for that row.

Take CONC-SLAB;Slab concrete;m3;2100,5;450. It holds both characters, so the present expression picks ','. The split yields two fields, "CONC-SLAB;Slab concrete;m3;2100" and "5;450", and the length check reports that five columns were expected. The user sees five perfectly good columns in the editor, so the message points the wrong way, and the code gets no entry from that row. CONC-WALL;Wall, cast in place;m3;1800;400 fails identically, although its rates contain no comma.

So there are two causes stacked on each other. The separator is judged by which characters occur anywhere in the row, including inside quotes and inside numbers. Then, even with the right separator, the rates go through double.TryParse with the invariant culture and NumberStyles.Float, which refuses "2100,5". Mending only the first would swap a column complaint for a number complaint, so both have to be addressed together.

For the separator I want the first ',' or ';' that stands outside quotes. The code is the first column, and a normal cost code contains neither character, so whatever ends that field is the real separator. Counting occurrences, or trying both splits and keeping whichever gives five columns, looks tempting but is weaker: a semicolon row with two commas in its description and a decimal comma in each rate also splits into five pieces on ','. Position is a simpler rule than counting, and it does not depend on what the later fields hold.

Split already walks the row and tracks whether it is inside quotes, so it is the natural place to settle this. A separate scan beforehand would have to repeat the quote rules and could drift from them. Letting Split report the character it settled on also gives Parse what it needs for the numbers. The choice stays per row, so a file that mixes both styles still works.

The decimal comma must be allowed only in semicolon rows. In a comma row, a quoted "2100,5" is refused today, and I leave that alone, along with its message. An unquoted decimal comma in a comma row is a different matter: it simply looks like one more column, and extra columns are ignored. Nothing in the row can reliably tell that apart from a genuine extra column, so I do not try to solve it here. I also avoid parsing with the current culture, because the same file would then give different costs on different machines.

Accepting a comma raises one real danger. In a semicolon row, 2,100 may be two and a tenth written with three decimals, or two thousand one hundred written with a thousands mark. Guessing wrong shifts a cost by a factor of a thousand without a word. I would rather report it: on row 7 the message becomes "Row 7: rate 2,100 is unclear (write 2.100 or 2100)". The row is refused today as well, so nobody loses a value they had, and the new text tells them how to settle it.

The ambiguous shape is narrow: after an optional sign, one to three digits not starting with zero, a comma, and exactly three digits. That leaves 0,125 readable as 0.125 and 2100,500 as 2100.5, since neither is a normal way to group thousands. A mixed form such as 2.100,50 needs no special case, because turning the comma into a point gives 2.100.50, which TryParse refuses. It then gets the general semicolon message, which says that either decimal sign is fine and thousands separators are not.

With this in place the slab row gives five fields, a material rate of 2100.5 and labour of 450, and the wall row keeps "Wall, cast in place" as its description with 1800 and 400. A semicolon row accepted today contains no comma at all, so its split and its numbers come out the same. A comma row whose first unquoted separator is a comma also splits as before. The one accepted shape that changes is a comma row with an unquoted semicolon inside its code, which would now be split on ';'. The cost codes have no such form, so I accept that.

Parse keeps its signature, which matters because the cost estimate takes the returned dictionary and uses the problem list as its warnings. A row still produces at most one problem, with the material rate looked at first. The template stays comma-separated, and an existing test compares the file on disk with it, so I leave it untouched. The summary on Parse does need new wording, since its separator rule and its decimal point sentence both stop being true.

Tests should pin the slab and wall rows with their values, a quoted code containing a comma followed by semicolons, and a file mixing both row styles. They should also check that 2,100 and 12,500 are reported while 0,125 is read, that 2.100,50 is refused, and that a comma row with a quoted "2100,5" still gives the old message.

@@ -19,8 +19,11 @@
 
     /// <summary>
     /// Accepts CR, LF or CRLF line endings and a leading UTF-8 BOM, uses ';' as separator
-    /// when a row has ';' but no ',', and otherwise ','. Fields are trimmed and code
-    /// matching ignores case. Rates use '.' as decimal point.
+    /// when that is the first ',' or ';' outside quotes in the row, and otherwise ','. Fields
+    /// are trimmed and code matching ignores case. Rates use '.' as decimal point; a row
+    /// separated by ';' may use ',' instead, as spreadsheets do where ',' is the decimal sign.
+    /// Thousands separators are not accepted, and a rate such as 2,100 in a ';' row, which
+    /// could be either, is reported as a problem instead of being guessed.
     /// </summary>
     public static Dictionary<string, Rate> Parse(string csv, out List<string> problems)
     {
@@ -36,18 +39,18 @@
             // by a CRLF ending is already gone.
             var line = raw.Trim().TrimStart('\uFEFF');
             if (line.Length == 0 || line.StartsWith('#')) continue;
-            // The separator is chosen per row, so one file can mix ';' rows and ',' rows.
-            var parts = Split(line, line.Contains(';') && !line.Contains(',') ? ';' : ',');
+            // The separator is chosen per row, so one file can mix ';' rows and ',' rows. It also
+            // decides whether ',' can be the decimal sign in the rates.
+            var parts = Split(line, out var separator);
             // Only the first physical line is checked for a header.
             if (lineNo == 1 && parts.Length > 0 && parts[0].Equals("Code", StringComparison.OrdinalIgnoreCase))
                 continue;                                              // header row
             // Rows with more than five columns are accepted, and the extra columns are ignored.
             if (parts.Length < 5) { problems.Add($"Row {lineNo}: expected 5 columns"); continue; }
-            if (!double.TryParse(parts[3], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var m)
-                || !double.TryParse(parts[4], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var l))
-            { problems.Add($"Row {lineNo}: rates must be numbers (use . as decimal point)"); continue; }
+            // One problem per row: the labour rate is read only when the material rate is good.
+            if (!ReadRate(parts[3], separator, out var m, out var problem)
+                || !ReadRate(parts[4], separator, out var l, out problem))
+            { problems.Add($"Row {lineNo}: {problem}"); continue; }
             // A code that repeats is replaced by its last row, whatever its case, with no problem
             // reported.
             map[parts[0]] = new Rate(parts[0], parts[1], parts[2], m, l);
@@ -55,8 +58,13 @@
         return map;
     }
 
-    private static string[] Split(string line, char separator)
+    // Splits a row on ',' or ';', whichever comes first outside quotes, and reports which one it
+    // was. The code is the first field and normally holds neither, so that character is the real
+    // separator even when a later field contains the other one. A row with neither counts as ','.
+    private static string[] Split(string line, out char separator)
     {
+        separator = ',';
+        var found = false;
         var parts = new List<string>();
         var cur = new System.Text.StringBuilder();
         bool quoted = false;
@@ -71,6 +79,8 @@
                 else                                                      quoted = !quoted;
                 continue;
             }
+            // The first ',' or ';' outside quotes settles the separator for the whole row.
+            if (!found && !quoted && ch is ',' or ';') { separator = ch; found = true; }
             // A separator inside quotes stays part of the field. Quote characters are never kept,
             // and unbalanced quotes just run to the end of the line.
             if (ch == separator && !quoted) { parts.Add(cur.ToString().Trim()); cur.Clear(); continue; }
@@ -78,6 +88,38 @@
         }
         parts.Add(cur.ToString().Trim());
         return [.. parts];
+    }
+
+    // Reads one rate. A row separated by ';' may write the decimal sign as ','; in a row
+    // separated by ',' only '.' will do. On false, problem says what the user should put right.
+    private static bool ReadRate(string text, char separator, out double value, out string problem)
+    {
+        problem = "rates must be numbers (use . as decimal point)";
+        if (separator == ';')
+        {
+            if (LooksGrouped(text))
+            {
+                problem = $"rate {text} is unclear (write {text.Replace(',', '.')} or {text.Replace(",", "")})";
+                value = 0;
+                return false;
+            }
+            problem = "rates must be numbers (use . or , as decimal point, no thousands separators)";
+            // A rate with both signs, or with two commas, ends up with two points and is refused.
+            text = text.Replace(',', '.');
+        }
+        return double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    // True for 2,100 or 12,500, where ',' may group thousands or be the decimal sign. 0,125 and
+    // 2100,500 are not normal ways to group thousands, so they can only be decimals.
+    private static bool LooksGrouped(string text)
+    {
+        var digits = text.TrimStart('+', '-');
+        var comma = digits.IndexOf(',');
+        return comma is >= 1 and <= 3 && digits[0] != '0' && digits.Length == comma + 4
+            && int.TryParse(digits.Remove(comma, 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>Blank comma-separated template: a header row and one zero-rate row per code,
